The two UTF-8 helpers at the bottom of the XSLT converter do not work as a pair. The decoder always cuts off the first three bytes, whether or not they are a byte order mark. The encoder can never write one. As a result, a string encoded and then decoded loses its first characters, and very short input throws. Decoding should skip a byte order mark only when one is actually there. Encoding should be able to add one on request, so the helpers round-trip.

Today `Utf8ByteArrayToString` with the default flag allocates `utf8Bytes.Length - 3` bytes and copies from offset 3. It takes on trust that the writer in `ApplyTransform` put a byte order mark first. For transform output that holds, because the `XmlTextWriter` is built with `Encoding.UTF8`. But the method is internal and general-purpose, and its sibling `StringToUtf8ByteArray` produces bytes with no mark at all. Feeding one into the other silently drops real content. Take the four bytes of "<a/>", which are 3C 61 2F 3E: the present decoder returns ">". A two-byte array fails earlier still, because the array length goes negative and the allocation throws.

I want the decoder to look before it cuts. I will compare the start of the array with `Encoding.UTF8.GetPreamble()`, which is EF BB BF. I skip those bytes only on a match, and I decode the rest with the `GetString(bytes, index, count)` overload, so no copy is needed. The test that the array starts with the preamble goes into a small private helper. The file has no such helper and I would rather not pull in LINQ for one comparison. On the encoding side, `StringToUtf8ByteArray` gets an optional `includeByteOrderMark` parameter, named like the decoder's flag. When it is set, the preamble goes in front of the `GetBytes` result. The default stays false, so `ApplyTransform` and any other callers keep getting bare bytes, as the reader there expects.

I considered keeping the blind three-byte cut and only adding the encoder option. Round-tripping would then work only when the caller remembered to ask for the mark, and the trap for everyone else would stay. Detecting the mark covers both cases. It also leaves transform output unchanged. With the mark, EF BB BF 3C 61 2F 3E gives "<a/>" under the old code and the new. The `includeByteOrderMark: true` path of the decoder is left alone and still keeps a leading mark as U+FEFF.

There are edge cases to watch. An empty array used to throw an overflow on the negative length. Now it decodes to an empty string, and so does an array that is only the three mark bytes. An array shorter than the preamble, or one that starts with different bytes, is decoded in full. A null array still fails when its length is read, as before. The comment about 103 bytes decoding from 100 becomes conditional and has to be reworded. The encoder's comment also needs to describe the new flag.

Tests should check that `Utf8ByteArrayToString(StringToUtf8ByteArray(s))` and the same with `includeByteOrderMark: true` on the encoder both return `s`. They should check that "<a/>" without a mark now decodes to "<a/>" and not ">". A two-byte input should decode without throwing, and an encoded array with the mark should be exactly three bytes longer and start with EF BB BF.

@@ -91,17 +91,36 @@
             // With the flag set, all bytes are decoded, and a leading byte order mark stays in the
             // string as a U+FEFF character.
             if (includeByteOrderMark) return encoding.GetString(utf8Bytes);
-            // The first three bytes are assumed to be the byte order mark. For example, 103 output
-            // bytes decode from 100, and input shorter than three bytes throws.
-            var bytes = new byte[utf8Bytes.Length - 3];
-            Array.Copy(utf8Bytes, 3, bytes, 0, bytes.Length);
-            return encoding.GetString(bytes);
+            // A leading byte order mark is skipped only when the bytes really start with one. For
+            // example, 103 output bytes that begin with it decode from 100, while input without it,
+            // including input shorter than three bytes, is decoded in full.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var offset = StartsWith(utf8Bytes, preamble) ? preamble.Length : 0;
+            return encoding.GetString(utf8Bytes, offset, utf8Bytes.Length - offset);
         }
 
-        internal static byte[] StringToUtf8ByteArray(string xml)
+        internal static byte[] StringToUtf8ByteArray(string xml, bool includeByteOrderMark = false)
         {
-            // GetBytes writes no byte order mark, so the reader sees the XML text only.
-            return new UTF8Encoding().GetBytes(xml);
+            // Without the flag GetBytes writes no byte order mark, so the reader sees the XML text
+            // only. With it, the bytes start with the same mark the output writer emits, and they
+            // decode back to the same string through Utf8ByteArrayToString.
+            var bytes = new UTF8Encoding().GetBytes(xml);
+            if (!includeByteOrderMark) return bytes;
+            var preamble = Encoding.UTF8.GetPreamble();
+            var result = new byte[preamble.Length + bytes.Length];
+            Array.Copy(preamble, result, preamble.Length);
+            Array.Copy(bytes, 0, result, preamble.Length, bytes.Length);
+            return result;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length) return false;
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i]) return false;
+            }
+            return true;
         }
     }
 }
